When the machine configuration leaves out the label size, or gives only part of it, the loaded canvas size ignores what is known. Version 3 formats never look at their own LABEL_WIDTH and LABEL_HEIGHT, and other versions drop a valid configured dimension when its partner is missing.

Each dimension missing from the configuration should come from the format document, in every version, before today's defaults apply. For version 3 the machine width should follow. Label sizes should read the same with a decimal point or comma, whatever the culture. Version 3 with no configuration file keeps its present result.

The canvas size has two possible sources: the machine configuration and the format document's own LABEL_WIDTH and LABEL_HEIGHT. What I want is one order of preference, applied to each dimension separately: the configuration first, then the label's own size, then the existing default. The present code follows that order only in part, and differently for version 3 and for the other versions.

For versions other than 3, the code reads ALTURATOTAL and LONGITUD and uses them only when both nodes exist and both have text. If either is missing or empty, both are discarded and the size comes entirely from the format document. A configuration that gives a correct length but no total height therefore loses its length as well, although nothing is wrong with it.

Version 3 has the opposite gap. When ALTURA is missing or empty, the height becomes a fixed 300, which ALTURATOTAL can still replace. When there is no usable LONGITUD, the width comes from PMAQUINA.WIDTH, that is, from whatever the machine settings hold at that moment. Neither fallback asks the format document, even though it is already loaded and may state the size.

Take a version 2 format with LABEL_WIDTH 120 and LABEL_HEIGHT 70, and a configuration with LONGITUD 250 and no ALTURATOTAL. Today `altura` is null, so the outer condition fails and the canvas is 120 by 70. Under the new rule the width is 250 from the configuration and the height is 70 from the label. If the configuration gives both values, or neither, the choice of source is the same as before.

Now take a version 3 format whose configuration has neither ALTURA nor ALTURATOTAL, while the label says LABEL_HEIGHT 71.8. Today the height is 300. With the new fallback it is 71.8, and 300 remains the result only when the label has no height of its own. ALTURATOTAL is read after this point, so it still wins when it is present.

The way the label size is parsed matters more once version 3 depends on it too. The existing fallback calls `Double.Parse(node.InnerXml)` with the current culture. Under a Spanish culture the point is a group separator, so "71.8" reads as 718, and under an English culture "71,8" also reads as 718. The configuration values next to it go through `CambiarElSeparadorDeDecimalesPorElCulture`, so only the label's own size has this weakness.

I considered passing the label size through that same controller method. It would probably work, but it makes the reading depend on `ctrl`, and the version 3 width branch can be reached with `ctrl` null according to its own comment. Replacing the comma with a point and converting with `InvariantCulture` needs no controller and gives 71.8 for both spellings. The cost is that a number with both a group and a decimal separator, such as "1.234,5", no longer parses under a Spanish culture. I accept that, because a label size is very unlikely to be written with group separators.

The non-3 branch holds three copies of the same LABEL_WIDTH and LABEL_HEIGHT fallback: one for empty elements, one for missing elements and one for a missing file. Adding the per-dimension rule inside that nesting would multiply the copies further. I prefer to move the reading into a private method, `LeerMedidaEtiqueta`, which returns a nullable double, with null meaning that the node is absent or empty. The caller then supplies its own default with `??`.

Returning null instead of taking a default as a parameter suits the version 3 width. Its last resort is not a constant but a conversion of `ctrl.machine.PMAQUINA.WIDTH`, which needs `ctrl`, `machine` and `PMAQUINA` to be non-null. That expression must run only when the label has no width, so I check the nullable value first and leave the old conversion in the else branch, unchanged.

The version 3 width has one more consequence. Today this fallback reads the width from PMAQUINA.WIDTH, so the canvas and the machine settings agree by construction. If the canvas took 120 from the label while the machine still held 300, the two would disagree. I therefore write the label width back to PMAQUINA.WIDTH when the controller, the machine and its parameters exist. When the width comes from the machine itself, nothing is written.

With the flattened non-3 branch, `altura` and `longitud` are declared as null before the `File.Exists` check and filled only when the configuration is read. A missing file, an unreadable document, a missing node and an empty element then all end up as a null string for that dimension. The defaults of 300 for the width and 70 for the height stay as they are, and the configuration values keep their current conversion.

Some cases deliberately do not change. A version 3 label with no configuration document still gives -1 for both sizes, because a caller may well use that value to recognise the situation, and I would have to check that before touching it. A label size that is not a number still throws, as `Double.Parse` does now. For version 3 this means that a malformed LABEL_HEIGHT, ignored until now, can make the load fail when the configuration has no ALTURA. I prefer that to silently drawing the label at 300.

The compatibility risk is small. The new method is private, the signature of `LoadLabel` stays the same, and the facade hands out the singleton instance of this class, so callers need no adjustment. What they can notice is a different canvas size in exactly the incomplete cases described, and in labels whose decimal separator does not match the culture. Whether version 3 files usually carry LABEL_WIDTH and LABEL_HEIGHT still has to be checked; where they do not, the old fallbacks apply.

Tests should pin down the matrix per dimension: for a version 2 format, a configuration with only LONGITUD, only ALTURATOTAL, both, an empty element, and no file at all. For version 3 they should cover a missing ALTURA with and without LABEL_HEIGHT, ALTURATOTAL taking precedence, and a missing LONGITUD with a check that PMAQUINA.WIDTH follows the label. Finally, "71.8" and "71,8" should both give 71.8 under a Spanish and an English culture.

@@ -4,9 +4,10 @@
  * list. LoadLabel resolves a bare file name under a fixed folder and takes the format version from
  * the first attribute of the FORMAT root, using 2 when it is absent. Version 3 takes its height
  * code, length and machine parameters from the configuration file. Other versions prefer
- * ALTURATOTAL and LONGITUD from that file and fall back to LABEL_WIDTH and LABEL_HEIGHT in the
- * format document. The private helpers swap barcode anchors, convert bar width adjustments and
- * read the ValorOriginal attribute.
+ * ALTURATOTAL and LONGITUD from that file. In every version, a dimension missing from the
+ * configuration file falls back to LABEL_WIDTH or LABEL_HEIGHT in the format document. The private
+ * helpers swap barcode anchors, convert bar width adjustments, read the label's own size and read
+ * the ValorOriginal attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,22 @@
             return barWidth;
         }
 
+        /// <summary>
+        /// Metodo que lee una medida propia de la etiqueta del documento de formato
+        /// </summary>
+        /// <param name="doc">Documento XML del formato</param>
+        /// <param name="nombreNodo">Nodo de la medida: LABEL_WIDTH o LABEL_HEIGHT</param>
+        /// <returns>Medida leída, o null si el nodo no existe o está vacío</returns>
+        private double? LeerMedidaEtiqueta(XmlDocument doc, string nombreNodo)
+        {
+            XmlNode node = doc.SelectSingleNode("/FORMAT/" + nombreNodo);
+            if (node == null || node.InnerText == string.Empty)
+                return null;
+
+            // Both "71.8" and "71,8" give 71.8, whatever the current culture.
+            return Convert.ToDouble(node.InnerXml.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Metodo que obtiene el valor del atributo "ValorOriginal" en funcion de la ClaseCampo
@@ -124,6 +141,8 @@
         #region Carga de etiqueta
         /// <summary>
         /// Carga la etiqueta del fichero XML.
+        /// Cada medida que falta en la configuración se toma de LABEL_WIDTH o LABEL_HEIGHT del formato.
+        /// En la versión 3, si no hay documento de configuración, ambas medidas valen -1.
         /// </summary>
         public List<BRIRITOR.Editor.Domain.BaseObject> LoadLabel(string fileName, out double canvasWidth, out double canvasHeight, out int formatVersion)
         {
@@ -273,9 +292,9 @@
 					}
 					else
 					{
-						// A missing or empty ALTURA gives a height of 300. ALTURATOTAL below can
-						// still replace it.
-						canvasHeight = 300;
+						// A missing or empty ALTURA gives the label's own LABEL_HEIGHT, or 300 if
+						// it has none. ALTURATOTAL below can still replace it.
+						canvasHeight = LeerMedidaEtiqueta(doc, "LABEL_HEIGHT") ?? 300;
 					}
 
 					node = docConfigMaquina.SelectSingleNode("/CONFIGURACION/MODELO/LONGITUD");
@@ -291,9 +310,23 @@
 					}
 					else
 					{
-                        // With no usable LONGITUD, the width comes from the machine's current
-                        // WIDTH. This branch needs ctrl, machine and PMAQUINA all to be non-null.
-                        canvasWidth = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(ctrl.machine.PMAQUINA.WIDTH));
+                        // With no usable LONGITUD, the width comes from the label's own
+                        // LABEL_WIDTH, and the machine's WIDTH is updated to match it.
+                        double? anchoEtiqueta = LeerMedidaEtiqueta(doc, "LABEL_WIDTH");
+                        if (anchoEtiqueta != null)
+                        {
+                            canvasWidth = anchoEtiqueta.Value;
+                            if (ctrl != null && ctrl.machine != null && ctrl.machine.PMAQUINA != null)
+                            {
+                                ctrl.machine.PMAQUINA.WIDTH = canvasWidth.ToString();
+                            }
+                        }
+                        else
+                        {
+                            // Without LABEL_WIDTH the machine's current WIDTH is used. This branch
+                            // needs ctrl, machine and PMAQUINA all to be non-null.
+                            canvasWidth = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(ctrl.machine.PMAQUINA.WIDTH));
+                        }
 					}
 
 					node = docConfigMaquina.SelectSingleNode("/CONFIGURACION/MODELO/ALTURATOTAL");
@@ -413,99 +446,39 @@
                 // special case. ctrl is used here without a null check.
                 string filenameUBC = ctrl.getFilenameUBFToUBC(fileName);
 
-                // The configuration file is only read if it exists. Otherwise the format
-                // document's own label size is used.
+                // The configuration file is only read if it exists. Each dimension it does not
+                // give is taken from the format document's own label size.
+                XmlNode altura = null;
+                XmlNode longitud = null;
                 if (File.Exists(filenameUBC))
                 {
                     XmlFile xmlFileConfigurationUBC = new XmlFile(filenameUBC);
                     docFormatMaquina = xmlFileConfigurationUBC.LoadDocument();
-                    XmlNode altura = docFormatMaquina != null ? docFormatMaquina.SelectSingleNode("/CONFIGURACION/MODELO/ALTURATOTAL") : null;
-                    XmlNode longitud = docFormatMaquina != null ? docFormatMaquina.SelectSingleNode("/CONFIGURACION/MODELO/LONGITUD") : null;
-                    if (altura != null && longitud != null)
-                    {
-                        // An empty element has no first child, which leads to the fallback below.
-                        string sAltura = altura.FirstChild != null ? altura.FirstChild.Value : null;
-                        string sLongitud = longitud.FirstChild != null ? longitud.FirstChild.Value : null;
-                        if (sAltura != null && sLongitud != null)
-                        {
-                            canvasHeight = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(sAltura));
-                            canvasWidth = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(sLongitud));
-                        }
-                        else
-                        {
-                            // The fallback is LABEL_WIDTH and LABEL_HEIGHT from the format
-                            // document, defaulting to 300 by 70. Double.Parse uses the current
-                            // culture with no separator conversion.
-                            node = doc.SelectSingleNode("/FORMAT/LABEL_WIDTH");
-                            if (node != null && node.InnerText != string.Empty)
-                            {
-                                canvasWidth = Double.Parse(node.InnerXml);
-                            }
-                            else
-                            {
-                                canvasWidth = 300;
-                            }
-
-                            node = doc.SelectSingleNode("/FORMAT/LABEL_HEIGHT");
-                            if (node != null && node.InnerText != string.Empty)
-                            {
-                                canvasHeight = Double.Parse(node.InnerXml);
-                            }
-                            else
-                            {
-                                canvasHeight = 70;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Both the ALTURATOTAL and LONGITUD elements are needed. If either is
-                        // missing, the same fallback to the format document is used.
-                        node = doc.SelectSingleNode("/FORMAT/LABEL_WIDTH");
-                        if (node != null && node.InnerText != string.Empty)
-                        {
-                            canvasWidth = Double.Parse(node.InnerXml);
-                        }
-                        else
-                        {
-                            canvasWidth = 300;
-                        }
-
-                        node = doc.SelectSingleNode("/FORMAT/LABEL_HEIGHT");
-                        if (node != null && node.InnerText != string.Empty)
-                        {
-                            canvasHeight = Double.Parse(node.InnerXml);
-                        }
-                        else
-                        {
-                            canvasHeight = 70;
-                        }
-
-                    }
+                    altura = docFormatMaquina != null ? docFormatMaquina.SelectSingleNode("/CONFIGURACION/MODELO/ALTURATOTAL") : null;
+                    longitud = docFormatMaquina != null ? docFormatMaquina.SelectSingleNode("/CONFIGURACION/MODELO/LONGITUD") : null;
+                }
+
+                // An empty element has no first child, so it counts as missing.
+                string sAltura = altura != null && altura.FirstChild != null ? altura.FirstChild.Value : null;
+                string sLongitud = longitud != null && longitud.FirstChild != null ? longitud.FirstChild.Value : null;
+
+                // Each dimension falls back on its own, with 300 by 70 as the last resort.
+                if (sLongitud != null)
+                {
+                    canvasWidth = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(sLongitud));
                 }
                 else
                 {
-                    // With no configuration file, the same fallback to the format document is
-                    // used.
-                    node = doc.SelectSingleNode("/FORMAT/LABEL_WIDTH");
-                    if (node != null && node.InnerText != string.Empty)
-                    {
-                        canvasWidth = Double.Parse(node.InnerXml);
-                    }
-                    else
-                    {
-                        canvasWidth = 300;
-                    }
-
-                    node = doc.SelectSingleNode("/FORMAT/LABEL_HEIGHT");
-                    if (node != null && node.InnerText != string.Empty)
-                    {
-                        canvasHeight = Double.Parse(node.InnerXml);
-                    }
-                    else
-                    {
-                        canvasHeight = 70;
-                    }
+                    canvasWidth = LeerMedidaEtiqueta(doc, "LABEL_WIDTH") ?? 300;
+                }
+
+                if (sAltura != null)
+                {
+                    canvasHeight = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(sAltura));
+                }
+                else
+                {
+                    canvasHeight = LeerMedidaEtiqueta(doc, "LABEL_HEIGHT") ?? 70;
                 }
 			}
 
